When the method that the SendMessage block for Cloth invokes writes to one of the variables feeding the block, the methodName, value and options outputs show the new contents instead of what was sent. A graph that branches on those outputs then acts on a message that never went out. The error message has a similar fault: once a run has failed, its text stays set after a later run succeeds. After a successful run, the three outputs should match the message sent and the error message should be null. The block's description should say so.

In passes methodNameIn.Value, valueIn.Value and optionsIn.Value straight into cloth.SendMessage, and once that returns it reads the same three variables again to fill methodNameOut, valueOut and optionsOut. SendMessage is synchronous, so arbitrary receiver code runs between the two readings. If that code writes to any of the variables, the second reading differs from the first, and the outputs describe something that was not sent. The comment above the echoes only promises that they are set before the trigger fires, which is true but misses this.

Take methodNameIn holding "Freeze", and a receiver whose Freeze method stores "Thaw" in that variable ready for the next step. At present Unity invokes Freeze, and methodNameOut then receives "Thaw", so whatever follows the exit trigger believes Thaw was sent. With the name held in a local before the call, Unity still invokes Freeze and methodNameOut receives "Freeze", while the input variable keeps the "Thaw" the receiver put there. The same reasoning covers value and options.

The remedy is to read each input once, ahead of the call, and use those locals for both the call and the echoes. The method already treats the Cloth this way: the local cloth is what receives the message and what goes into result, so the other inputs simply follow suit. Writing the echoes before the call from the variables would also avoid the second reading, but then a receiver could overwrite an output before the trigger fires, and the outputs would be filled before the message had gone out. Keeping the echoes after the call preserves that order.

Re-entry is the less obvious case. A receiver may cause this same block to run again with different inputs before the outer SendMessage returns. The inner run fills the outputs with its own values, and then the outer run carries on. Today the outer run echoes whatever the inputs hold by then, probably the inner run's settings. With locals, each run reports its own message, and the outer exit trigger fires with the outer values in place. The echoes can also interfere with one another if an output and an input are bound to one variable, since assigning methodNameOut could alter what valueIn yields a line later; the locals remove that too.

The error message is the other output that can misdescribe a run. The branch for a null Cloth sets it to "Cloth Instance is NULL" and fires Error, but the success path never touches it. Suppose the first run has no Cloth and the second has a valid one: at present the second run leaves "Cloth Instance is NULL" in place while it reports success. With the change the second run leaves null there, and a failing run still sets exactly the same text.

I clear it after the call, together with the echoes, and not at the top of the method. An early clear could wipe an input if someone binds both to one variable, and a nested run that fails during the call would put its text back before the outer run finishes. Clearing it ahead of the three echoes also means that an echo wins if the two share a variable. I choose null over an empty string because null is the plainest way to say there is no error, and the variable probably starts out that way. One consequence to accept is that a graph sharing a single error variable between several blocks will now see it cleared by a successful send here.

The snapshot must stay below the null check. Reading and unboxing optionsIn before it would make a run with no Cloth and unset options throw where it now reports the error. Below the check, the casts happen in the same order as the call's arguments do now, so null options still throw before anything is sent, and I keep a comment saying so. The options echo becomes a newly boxed copy of the same enum value, which should not matter to anyone reading it as SendMessageOptions.

value needs a word of caution. The local holds a reference, not a copy, so if the receiver alters the object it was handed, valueOut shows the altered object. That is right for an echo, since cloning an arbitrary System.Object is not possible in general and would break identity for graphs that rely on it. I put a note by the output so nobody reads the new guarantee too broadly, and the description and header comment state what the outputs now mean.

A test should use a receiver that rewrites all three input variables during the call, then check that the outputs hold the original values and the inputs hold the rewritten ones. A second should fail once with a null Cloth, then succeed, and check the text after the first run and null after the second. A third should have the receiver trigger the block again with another method name, and check the outputs at each exit.

@@ -1,9 +1,10 @@
 /*
  * Wraps Cloth.SendMessage with a value and SendMessageOptions. Unity invokes the named method on
  * every MonoBehaviour attached to the Cloth's GameObject, but not on its children or parents.
- * After the call, In echoes the method name, value and options to their outputs and puts the Cloth
- * in result. A null, destroyed or non-Cloth instance sets the error message and fires Error, and
- * no message is sent.
+ * In reads the method name, value and options once, before the call. After the call it clears the
+ * error message, echoes those same readings to their outputs and puts the Cloth in result, so a
+ * receiver that writes to an input variable does not change what is reported as sent. A null,
+ * destroyed or non-Cloth instance sets the error message and fires Error, and no message is sent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,9 +22,10 @@
  - options (SendMessageOptions)
 
 Output parameters:
- - methodName (String)
- - value (System.Object)
- - options (SendMessageOptions)
+ - Error Message (String), null after a successful send
+ - methodName (String), as sent
+ - value (System.Object), as sent
+ - options (SendMessageOptions), as sent
 ")]
 	public class ClothSendMessageDo: LogicBlock
 	{
@@ -36,6 +38,8 @@
 		public Variable  methodNameOut;
 		[Parameter(VariableType.Input, typeof(System.Object), Name = @"value")]
 		public Variable  valueIn;
+		// The same reference that was sent, not a copy: if the receiver alters the object itself,
+		// the alteration shows here.
 		[Parameter(VariableType.Output, typeof(System.Object), Name = @"value")]
 		public Variable  valueOut;
 		[Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
@@ -57,20 +61,30 @@
 		    // as null, so both cases take this branch.
 		    if (cloth == null)
 		    {
+		    	// This text stays set until a later run sends its message and clears it.
 		    	errorMessage.Value = "Cloth Instance is NULL";
 		    	ActivateTrigger(@"Error");
 		        return;
 		    }
 		
+		    // Each input is read once, here. The receiver can write to these variables or trigger
+		    // this block again, so a reading taken after the call may not be what was sent.
 		    // The value is passed as-is, as object, but unboxing optionsIn throws if it holds
-		    // null. With RequireReceiver, Unity logs an error when no component has the method.
-		    cloth.SendMessage(
-		                (string )methodNameIn.Value,valueIn.Value,(UnityEngine.SendMessageOptions)optionsIn.Value);
-			// The echoes run only after SendMessage returns, so the outputs are set before the
-			// trigger is fired.
-			methodNameOut.Value=methodNameIn.Value;
-			valueOut.Value=valueIn.Value;
-			optionsOut.Value=optionsIn.Value;
+		    // null.
+		    string methodName = (string)methodNameIn.Value;
+		    object value = valueIn.Value;
+		    UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+		    // With RequireReceiver, Unity logs an error when no component has the method.
+		    cloth.SendMessage(methodName, value, options);
+
+			// The outputs are written only after SendMessage returns, so nothing the receiver
+			// does can overwrite them before the trigger is fired. The error message goes first,
+			// so that an echo wins if both are bound to one variable.
+			errorMessage.Value = null;
+			methodNameOut.Value=methodName;
+			valueOut.Value=value;
+			optionsOut.Value=options;
 		    result.Value = cloth;
 		
 		    ActivateTrigger();
